The symbol picker's search box and its Enter key do not agree on what counts as a match. The filter uses the raw text, so a trailing space dims every symbol, while Enter trims and still picks one of those dimmed rows. A query with a space inside, such as "eur usd", matches nothing at all, even though that is a natural way to type a pair. Typing words separated by spaces should find symbols whose names contain all of those words. The filter and Enter should apply exactly the same rule, so that what looks selectable is what Enter picks.

Today the picker has two separate matching paths. `ApplySymbolFilter` passes the raw `query` straight into `ApplyFilterRecursive`. There a leaf is bright when the query is null or empty, or when the name starts with or contains the query, case-insensitively. The Enter branch of `OnSymbolSearchKeyDown` trims the text first and hands the trimmed string to `FindFirstMatchingLeaf`. That function prefers the first prefix match in depth-first order and otherwise returns the first contains-match. The code already admits the mismatch in a comment: trailing spaces can dim entries that Enter would still pick.

The root cause is that the query is treated as one opaque substring, and each path prepares that substring in its own way. A second gap comes from the same design. Any query with an inner space can only match a name that contains that exact space, and symbol names normally contain none. Someone who types the two halves of a pair with a space between them gets a fully dimmed tree and an Enter that does nothing.

Here is a concrete case. With leaves "EURUSD" and then "USDJPY" and the text "eur usd", the filter today tests whether each name contains "eur usd". Neither does, so both leaves fall to 0.25 opacity, their folders fall to 0.25 and collapse, and Enter searches for "eur usd" and returns null. With "usd " (trailing space), the filter dims both leaves for the same reason. Enter, though, trims to "usd" and selects "USDJPY", a row the user currently sees at quarter opacity.

What I want is one parsing step and one matching rule, shared by both paths. The parsing step splits the raw text on whitespace and drops empty pieces. Leading, trailing and doubled spaces then simply vanish, and a blank or whitespace-only box yields no tokens at all. The matching rule says a leaf matches when its name contains every token, case-insensitively. It is a prefix match when, in addition, the name starts with the first token. That gives three outcomes: none, contains, and prefix. I will express them as a small private enum rather than a pair of booleans, so the Enter path can keep its existing preference order without recomputing anything.

I considered the lighter fix the comment seems to invite: call `Trim()` in the filter too. That removes the trailing-space discrepancy but leaves inner spaces broken, and it still keeps two copies of the same rule that can drift apart again. I also considered stripping all whitespace and matching the concatenation, so that "eur usd" becomes "eurusd". That works for pairs typed in order. It fails for "usd eur" and makes any partial word awkward, whereas "every token is contained" covers both and is easy to explain.

Token order is deliberately not enforced. "usd eur" will match "EURUSD" as a contains-match, because both tokens appear, but the name does not start with "usd". That is the more forgiving behaviour for a search box. The prefix preference on the first token still means that, among several matches, Enter favours the one the user most likely started typing.

Single-token queries must behave exactly as they do today, and they do. With one token, "contains every token" is the old contains test. "Starts with the first token" is the old prefix test, and the filter treats either outcome as bright, just as the old OR did. For Enter, the walk still commits immediately on a prefix match and otherwise remembers the first contains-match. So the comment's example of "USD" over "EURUSD" then "USDJPY" still returns "USDJPY". I will extend that comment with a multi-token case. For "usd jpy", "EURUSD" lacks "jpy" and is no match at all, while "USDJPY" is a prefix match.

Under the new rule, "eur usd" over the same two leaves gives tokens "eur" and "usd". "EURUSD" contains both and starts with "eur", so it is a prefix match. It stays at full opacity and its folder expands, and Enter selects it if it is tradable. "USDJPY" lacks "eur" and dims. With "usd ", the tokens are just "usd", so both leaves stay bright, and Enter picks "USDJPY" as before. The visible state now agrees with the pick.

The empty case needs care. Previously, a null or empty query made every leaf match, which is what restores full opacity. A whitespace-only query was a non-empty string that matched nothing, so everything dimmed. Now both collapse to zero tokens. The leaf test in `ApplyFilterRecursive` short-circuits on an empty token list, and the folder logic replaces its `string.IsNullOrEmpty(query)` checks with token-count checks. Opacity is 1.0 when there are no tokens. Expansion happens only when there are tokens and a descendant matched, so blank input still collapses folders as empty input always did. A leaf with a null name under an empty query stays bright, as it does today. Under a non-empty query it returns none and dims, which matches today's result for an empty name.

`FindFirstMatchingLeaf` changes its parameter from a string to the token list. It returns null when that list is empty, which preserves the rule that Enter on a blank box leaves the selection unchanged. It is private and static, so nothing outside needs to follow. `ApplySymbolFilter` keeps its `string?` parameter, because the text-changed handler calls it with the raw TextBox text. The parsing happens once inside it, and the token list is passed down the recursion, so the split is not repeated per node.

Some things stay as they are. The filter still keeps non-tradable symbols bright, and Enter still skips them. The doc comment states this as intentional, and this change is about the query, not about permissions. Enter is still marked handled when nothing matched. That comment and behaviour remain untouched, because letting Enter fall through in a trade window could reach other handlers, and that is a separate decision. The Enter comment about trimming becomes false, so I will rewrite it to say Enter now uses the same tokens as the filter. The doc comments on `ApplySymbolFilter` and `FindFirstMatchingLeaf` also need rewording to describe tokens and whitespace-only input. I will also reword the old leaf comment about the redundant prefix test, since that test moves into the shared rule.

For the parsing itself, I will use `string.Split` with a null `char[]` separator, which splits on any whitespace, plus `RemoveEmptyEntries`. I will guard with `string.IsNullOrWhiteSpace` first, returning `Array.Empty<string>()`. The separator needs an explicit `(char[]?)` cast, because a bare null is ambiguous between the string and char-array overloads. Returning `IReadOnlyList<string>` lets both callers use `Count` and indexing without committing to an array type.

A test should pin down several cases. "eur usd" brightens and expands "EURUSD", and Enter selects it. A trailing space leaves the same leaves bright as the trimmed query and selects the same symbol. A whitespace-only query restores full opacity everywhere and collapses folders. "usd eur" matches "EURUSD" but loses to a real prefix match elsewhere in the tree. A non-tradable leaf that matches stays bright but is never picked by Enter.

@@ -19,10 +19,10 @@
         switch (e.Key)
         {
             case Key.Enter:
-                // The text is trimmed here but the filter receives its query untrimmed, so
-                // trailing spaces can dim entries that Enter would still pick.
-                var query = (sender as TextBox)?.Text?.Trim() ?? string.Empty;
-                var match = FindFirstMatchingLeaf(ViewModel.SymbolTree, query);
+                // The text is split into the same whitespace-separated tokens the filter uses, so
+                // Enter only ever picks a symbol that the filter shows at full opacity.
+                var tokens = ParseQueryTokens((sender as TextBox)?.Text);
+                var match = FindFirstMatchingLeaf(ViewModel.SymbolTree, tokens);
                 if (match?.Symbol is not null && match.IsTradeAllowed)
                 {
                     ViewModel.SelectedSymbol = match.Symbol;
@@ -46,19 +46,23 @@
 
     /// <summary>
     /// Marks every node in the tree as dim or leave-alone for the current
-    /// filter query. Folders that contain ≥ 1 match stay opacity-1 and
-    /// auto-expand; folders / symbols with zero matches fall to 0.25. Empty
-    /// query → everything back to full opacity. Symbols a user can't trade
-    /// anyway (disabled) are filtered in too — we don't restrict here.
+    /// filter query. The query is split on whitespace into tokens and a
+    /// symbol matches when its name contains every token (case-insensitive),
+    /// so "eur usd" finds EURUSD. Folders that contain ≥ 1 match stay
+    /// opacity-1 and auto-expand; folders / symbols with zero matches fall to
+    /// 0.25. Empty or whitespace-only query → everything back to full
+    /// opacity. Symbols a user can't trade anyway (disabled) are filtered in
+    /// too — we don't restrict here.
     /// </summary>
     private void ApplySymbolFilter(string? query)
     {
+        var tokens = ParseQueryTokens(query);
         foreach (var root in ViewModel.SymbolTree)
-            ApplyFilterRecursive(root, query);
+            ApplyFilterRecursive(root, tokens);
     }
 
     /// <summary>Recursive worker. Returns true when the node (or any descendant) is a match.</summary>
-    private static bool ApplyFilterRecursive(SymbolPickerNode node, string? query)
+    private static bool ApplyFilterRecursive(SymbolPickerNode node, IReadOnlyList<string> tokens)
     {
         // A folder's opacity and expansion depend only on its descendants' matches, so every child
         // must be visited before either is set, and a folder with no children always reports no
@@ -67,35 +71,33 @@
         {
             bool anyChildMatch = false;
             foreach (var child in node.Children)
-                if (ApplyFilterRecursive(child, query)) anyChildMatch = true;
-
-            node.NodeOpacity = anyChildMatch || string.IsNullOrEmpty(query) ? 1.0 : 0.25;
+                if (ApplyFilterRecursive(child, tokens)) anyChildMatch = true;
+
+            node.NodeOpacity = anyChildMatch || tokens.Count == 0 ? 1.0 : 0.25;
             // Auto-expand matched folders so the user sees the matches; all
             // other folders collapse.
-            node.IsExpanded = !string.IsNullOrEmpty(query) && anyChildMatch;
+            node.IsExpanded = tokens.Count > 0 && anyChildMatch;
             return anyChildMatch;
         }
 
-        var name = node.Name ?? string.Empty;
-        // The prefix test is already covered by Contains, so a leaf matches when the query appears
-        // anywhere in its name; an empty or null query matches every leaf, which is what restores
-        // full opacity.
-        bool isMatch = string.IsNullOrEmpty(query) ||
-                      name.StartsWith(query, StringComparison.OrdinalIgnoreCase) ||
-                      name.Contains(query, StringComparison.OrdinalIgnoreCase);
+        // Leaves use the same token rule as Enter, where a prefix and a contains match both count;
+        // no tokens (null, empty or whitespace-only query) matches every leaf, which is what
+        // restores full opacity.
+        bool isMatch = tokens.Count == 0 || MatchLeaf(node.Name, tokens) != LeafMatch.None;
         node.NodeOpacity = isMatch ? 1.0 : 0.25;
         return isMatch;
     }
 
     /// <summary>
     /// Walks the picker tree depth-first and returns the first leaf whose
-    /// name starts-with the query (or contains it, falling back to the first
-    /// contains-match). Returns null when nothing matches.
-    /// </summary>
-    private static SymbolPickerNode? FindFirstMatchingLeaf(IEnumerable<SymbolPickerNode> roots, string query)
-    {
-        // An empty query picks nothing, so Enter on a blank box leaves the selection unchanged.
-        if (string.IsNullOrEmpty(query)) return null;
+    /// name contains every token and starts-with the first one (falling back
+    /// to the first leaf that merely contains every token). Returns null when
+    /// nothing matches.
+    /// </summary>
+    private static SymbolPickerNode? FindFirstMatchingLeaf(IEnumerable<SymbolPickerNode> roots, IReadOnlyList<string> tokens)
+    {
+        // No tokens picks nothing, so Enter on a blank box leaves the selection unchanged.
+        if (tokens.Count == 0) return null;
 
         SymbolPickerNode? startsWithMatch = null;
         SymbolPickerNode? containsMatch = null;
@@ -104,7 +106,8 @@
         {
             // Once a prefix match is found the rest of the tree is skipped, so a prefix match
             // anywhere wins over an earlier contains-match. Example: query "USD" over "EURUSD"
-            // then "USDJPY" returns "USDJPY".
+            // then "USDJPY" returns "USDJPY"; query "usd jpy" skips "EURUSD" entirely because it
+            // lacks "jpy", and also returns "USDJPY".
             if (startsWithMatch is not null) return;          // short-circuit once we find a prefix match
             if (n.IsFolder)
             {
@@ -114,14 +117,53 @@
             // Leaves that cannot be traded never count, so Enter can only pick a tradable symbol,
             // unlike the filter which keeps them bright.
             if (!n.IsTradeAllowed || string.IsNullOrEmpty(n.Name)) return;
-            if (n.Name.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            var rank = MatchLeaf(n.Name, tokens);
+            if (rank == LeafMatch.Prefix)
                 startsWithMatch = n;                          // commit immediately on prefix
-            else if (n.Name.Contains(query, StringComparison.OrdinalIgnoreCase) && containsMatch is null)
+            else if (rank == LeafMatch.Contains && containsMatch is null)
                 containsMatch = n;                            // remember first contains-match
         }
 
         foreach (var r in roots) Walk(r);
         return startsWithMatch ?? containsMatch;
+    }
+
+    /// <summary>How a leaf name relates to the filter tokens.</summary>
+    private enum LeafMatch
+    {
+        /// <summary>At least one token is missing from the name.</summary>
+        None,
+        /// <summary>Every token appears somewhere in the name.</summary>
+        Contains,
+        /// <summary>Every token appears and the name starts with the first token.</summary>
+        Prefix,
+    }
+
+    /// <summary>
+    /// Splits a raw query into whitespace-separated tokens. Leading, trailing
+    /// and repeated whitespace produce no tokens, so a null, empty or blank
+    /// query yields an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> ParseQueryTokens(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return Array.Empty<string>();
+        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The single matching rule shared by the filter and by Enter. Tokens may
+    /// appear in any order ("usd eur" still contains-matches EURUSD); only the
+    /// first token decides whether the match counts as a prefix match.
+    /// </summary>
+    private static LeafMatch MatchLeaf(string? name, IReadOnlyList<string> tokens)
+    {
+        if (string.IsNullOrEmpty(name) || tokens.Count == 0) return LeafMatch.None;
+        foreach (var token in tokens)
+            if (!name.Contains(token, StringComparison.OrdinalIgnoreCase))
+                return LeafMatch.None;
+        return name.StartsWith(tokens[0], StringComparison.OrdinalIgnoreCase)
+            ? LeafMatch.Prefix
+            : LeafMatch.Contains;
     }
 
     private void OnSymbolTreeSelectionChanged(object? sender, SelectionChangedEventArgs e)
